Changing an inbound or outbound detail row accepts any position code. If no cargo space has that code, the code is stored anyway, the position name goes in empty or NULL, and the caller gets true. When the answer is false, nothing says whether there was nothing to change or no such row.

Callers need a way to request an update of either kind that leaves the row untouched when the position is unknown, and that returns a short readable reason, or "OK" on success. For outbound rows a blank code still means "leave the position alone". Existing calls must behave exactly as they do today.

The two detail updates share a gap: neither cares whether the position code it is given exists. In UpdateInBill_DByIds the cargo space is looked up through BASE_CARGOSPACE_Query, and cPosition starts as string.Empty. If the lookup gives null, the condition on bC simply skips the assignment and the method carries on. The row then holds a code that points nowhere, beside an empty cposition.

The outbound method reaches the same state by another road. It writes cpositioncode as given and fills cposition from a subquery on base_cargospace, using the trimmed and upper-cased code. When nothing matches, the subquery gives NULL, and the comment there says so. The statement still touches the row, so the count is above zero and the caller is told the update succeeded.

The second half of the gap is the answer itself. Both methods return false when there was nothing to set, and also when the UPDATE matched no row. A screen that gets false can only show a general failure. Once an unknown position becomes a third cause, a bare bool is even less useful, so refusing and explaining belong together.

Take an inbound call with ids "D1", qty 5 and PositionCode "A-99", where row D1 exists but no cargo space A-99 does. Under the present lines bC is null, cPosition stays empty, the code and the empty name are both written, and the result is true. Through the new overload, the same values stop as soon as the lookup returns null. The result is false, the message is "库位不存在：A-99", and no UPDATE runs, so the quantity is not changed either.

That last point is deliberate. I could drop only the position clause and still store the quantity, but then the user would have half of a request applied and a message about the other half. Refusing the whole request keeps the row as it was and lets the user correct the code and send it again.

I don't want to make the check unconditional. Callers of the existing signatures may rely on an unknown code being stored, for instance when positions are entered before they are set up, and I have no way of ruling that out from the code. So the existing signatures stay and pass false for requirePosition, while overloads with an out message pass true. The out parameter sets the overloads apart clearly, so no present call can bind to the new one by accident.

An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and an out parameter cannot have a default anyway. Returning a string, as UpdateAsnChange_DByIds probably does for its own callers, is the other candidate. I prefer to keep the bool, because code moving to the new overload can keep its if statement and only gains the text. I do borrow "OK" as the success text.

The SQL building must not be copied into the overloads, since two versions of it would soon drift apart. The existing body of each method therefore becomes a private method, UpdateInBill_D and UpdateOutBill_D, with the flag and the message as extra parameters. Both public forms are thin calls into it. With the flag false, the statement and its parameters are built exactly as before, and the old overload just discards the message.

For the inbound side the check costs nothing, because the lookup already happens and I only have to act on a null bC. A cargo space that exists but has a null cposition is a different case: the position is real, only its name is missing. The new condition tests bC alone, so that case goes on with an empty cposition as it does now.

The outbound side never fetches the cargo space, so it needs a query of its own. I count rows in base_cargospace by the same trimmed, upper-cased key that the subquery uses, and hold that key in one local so the check and the write cannot disagree. A code such as " a-01 " is therefore accepted whenever the subquery would find a name for A-01, while cpositioncode is still written as given. The count runs only when requirePosition is set, so present callers pay for no extra round trip.

Blank codes differ between the two methods, and I leave that difference alone. The outbound condition skips a blank or whitespace code, so the new overload does not look it up and the other values are still applied. The inbound method treats any non-null code as a value to write, so an empty string is looked up like any other and refused if no cargo space answers to it. An inbound caller who wants to keep the position passes null.

The remaining reasons come from places that already exist. The branch for an empty SET list returns false, and now also gives "没有需要修改的内容". After the statement runs, ReportUpdate turns the count into the result for both tables: above zero gives true and "OK", otherwise false and a message with the ids that matched nothing. An outbound call with qty 0, Line_Qty "" and no position is not an empty request, since it sets LINE_QTY to NULL, so it still runs and reports by its count.

Database errors are left to travel as exceptions. Turning them into the message would mix a broken connection with a wrong code typed by a user. There is also a small window between the outbound count and the UPDATE in which a cargo space could be deleted. The outcome then is the NULL name that is possible today, and closing that window would need a transaction, which seems too much for a check on user input.

Tests should pin the old overloads first: an unknown code is still stored and still gives true for both tables. For the new ones, an unknown code must give false, name the code and leave quantity and position as they were, while a known code gives true and "OK". On the outbound side I also want a code with surrounding spaces and lower case, and a blank code together with a positive quantity. An ids value with no row and a request with nothing to set should each give false with their own text.

@@ -1,8 +1,9 @@
 /*
  * Checks and updates outbound bill details. The quantity and over-issue checks call database
  * functions through the shared context and return their result. The update methods build an UPDATE
- * only from the values given, with the row ids as the last placeholder. The change-quantity update
- * runs a stored procedure model and turns its ReturnValue into a message.
+ * only from the values given, with the row ids as the last placeholder. Their overloads with an out
+ * message refuse a position code that has no cargo space and say why no row was changed. The
+ * change-quantity update runs a stored procedure model and turns its ReturnValue into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,37 @@
         /// <returns></returns>
         public bool UpdateInBill_DByIds(string ids, decimal qty, string PositionCode)
         {
-            // Same steps as INQuery.UpdateInBill_DByIds, and it also updates InBill_D: qty above
+            // An unknown position code is still written here, with an empty cposition.
+            string message;
+            return UpdateInBill_D(ids, qty, PositionCode, false, out message);
+        }
+
+        /// <summary>
+        /// 修改子单数量和库位，库位不存在时不修改，并返回原因
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="qty"></param>
+        /// <param name="PositionCode"></param>
+        /// <param name="message">成功时为OK，否则为未修改的原因</param>
+        /// <returns></returns>
+        public bool UpdateInBill_DByIds(string ids, decimal qty, string PositionCode, out string message)
+        {
+            return UpdateInBill_D(ids, qty, PositionCode, true, out message);
+        }
+
+        /// <summary>
+        /// 修改子单数量和库位的共用处理
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="qty"></param>
+        /// <param name="PositionCode"></param>
+        /// <param name="requirePosition">库位不存在时是否拒绝修改</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool UpdateInBill_D(string ids, decimal qty, string PositionCode, bool requirePosition, out string message)
+        {
+            // With requirePosition, a code without a cargo space ends the update before any SQL
+            // is run. Otherwise same steps as INQuery.UpdateInBill_DByIds on InBill_D: qty above
             // zero and any non-null position code add SET clauses, and the ids placeholder index
             // equals the number of position values added before it.
             List<object> parameters = new List<object>();
@@ -128,6 +159,11 @@
                 BASE_CARGOSPACE_Query bCQuery = new Base.BASE_CARGOSPACE_Query();
                 BASE_CARGOSPACE bC = bCQuery.GetBaseCargoByCode(PositionCode);
                 string cPosition = string.Empty;
+                if (bC == null && requirePosition)
+                {
+                    message = "库位不存在：" + PositionCode;
+                    return false;
+                }
                 if (bC != null && bC.cposition != null)
                 {
                     cPosition = bC.cposition;
@@ -139,13 +175,14 @@
             // Nothing to set: no row is updated.
             if (strSql.EndsWith("set "))
             {
+                message = "没有需要修改的内容";
                 return false;
             }
             strSql = strSql.Substring(0, strSql.Length - 1);
             strSql += @" where ids={" + parameters.Count + "}";
             parameters.Add(ids);
             int count = context.Database.ExecuteSqlCommand(strSql, parameters.ToArray());
-            return count > 0 ? true : false;
+            return ReportUpdate(count, ids, out message);
         }
 
 
@@ -157,6 +194,37 @@
         /// <param name="qty"></param>
         /// <returns></returns>
         public bool UpdateOutBill_DByIds(string ids, decimal qty, string Line_Qty, string PositionCode)
+        {
+            // An unknown position code is still written here, with cposition set to NULL.
+            string message;
+            return UpdateOutBill_D(ids, qty, Line_Qty, PositionCode, false, out message);
+        }
+
+        /// <summary>
+        /// 修改出库单行信息，库位不存在时不修改，并返回原因
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="qty"></param>
+        /// <param name="Line_Qty"></param>
+        /// <param name="PositionCode">为空时不修改库位</param>
+        /// <param name="message">成功时为OK，否则为未修改的原因</param>
+        /// <returns></returns>
+        public bool UpdateOutBill_DByIds(string ids, decimal qty, string Line_Qty, string PositionCode, out string message)
+        {
+            return UpdateOutBill_D(ids, qty, Line_Qty, PositionCode, true, out message);
+        }
+
+        /// <summary>
+        /// 修改出库单行信息的共用处理
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="qty"></param>
+        /// <param name="Line_Qty"></param>
+        /// <param name="PositionCode"></param>
+        /// <param name="requirePosition">库位不存在时是否拒绝修改</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool UpdateOutBill_D(string ids, decimal qty, string Line_Qty, string PositionCode, bool requirePosition, out string message)
         {
             List<object> parameters = new List<object>();
             // Uses T-SQL's "update alias set ... from table alias" form, so each SET clause names
@@ -184,16 +252,23 @@
             }
             // A blank or whitespace code is skipped. cpositioncode is written as given, while
             // cposition is looked up by the trimmed, upper-cased code; when no cargo space
-            // matches, the subquery writes NULL.
+            // matches, the subquery writes NULL, unless requirePosition refuses the update first.
             if (PositionCode != null && PositionCode.Trim().Length > 0)
             {
+                string lookupCode = PositionCode.Trim().ToUpper();
+                if (requirePosition && !ExistCargoSpace(lookupCode))
+                {
+                    message = "库位不存在：" + PositionCode;
+                    return false;
+                }
                 strSql += @" obd.cpositioncode = {0}, obd.cposition = (select bcs.cposition from base_cargospace bcs where bcs.cpositioncode={1}),";
                 parameters.Add(PositionCode);
-                parameters.Add(PositionCode.Trim().ToUpper());
+                parameters.Add(lookupCode);
             }
             // Nothing to set: no row is updated.
             if (strSql.EndsWith("set"))
             {
+                message = "没有需要修改的内容";
                 return false;
             }
             // Example: qty 0, Line_Qty "" and no position give "update  obd set obd.LINE_QTY =
@@ -203,7 +278,38 @@
             parameters.Add(ids);
             int count = context.Database.ExecuteSqlCommand(strSql, parameters.ToArray());
             // True when at least one OutBill_D row with this ids was changed.
-            return count > 0 ? true : false;
+            return ReportUpdate(count, ids, out message);
+        }
+
+        /// <summary>
+        /// 检验库位是否存在
+        /// </summary>
+        /// <param name="lookupCode"></param>
+        /// <returns></returns>
+        private bool ExistCargoSpace(string lookupCode)
+        {
+            // Same comparison as the cposition subquery in UpdateOutBill_D.
+            string strSql = @"select count(1) from base_cargospace bcs where bcs.cpositioncode = {0}";
+            int count = context.Database.SqlQuery<int>(strSql, lookupCode).SingleOrDefault();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// 根据影响行数返回修改结果和提示
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="ids"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool ReportUpdate(int count, string ids, out string message)
+        {
+            if (count > 0)
+            {
+                message = "OK";
+                return true;
+            }
+            message = "未找到对应的单据明细：" + ids;
+            return false;
         }
 
 
